When a second mission result arrives while the mission result window is still open, it replaces the first one. The player never gets to read the first result, and closing the window finishes only the later mission, so the earlier one is never handed out.

Every result should get its own turn in the window, in the order it arrived, and closing each should finish exactly that mission. While further results are waiting, the close button should show how many, so the player understands why the window comes straight back. A single result should behave as it does now.

The window remembers exactly one mission. Show_Instance begins by writing its argument into the mission field, and Close takes whatever is in that field, clears it and calls FinishMission on it. That works as long as every Show is followed by a Close before the next Show. Nothing in these lines enforces that, and nothing checks whether the field is already occupied when a new result comes in.

Take two missions, A and B, that complete close together. Show for A sets the field to A and opens the window. Show for B sets the field to B, calls SetActive on an already active object and refills the texts. The player presses the button once, Close finishes B, and the field is null. A has lost its only reference here, so FinishMission is never called on it from this window. Since Mission passes itself to Show, and finishing it is left to Close, A probably stays unfinished for good, along with its reward and whatever happened to its ninjas.

The simplest repair would be to finish the old mission at the moment a new one replaces it. That saves the rewards but not the information: the player would gain or lose things without ever reading why. Ignoring a Show while the window is open is worse, because then B is the one that vanishes. The result screen exists to be read, so results have to wait for each other, and a first-in, first-out queue is the natural shape for that.

To show a result later I need more than the mission. I bundle the mission, its MissionInfo and its FinishMissionResults into a small private class, PendingResult, and hold one of these as shownResult plus a queue of the rest. The outcome argument is not carried along: the success label is already decided by finishMissionResults.outcomeResult. The public Show keeps its four parameters all the same, because Mission calls it with exactly those.

Every incoming result goes into the queue first, and only then do I look at whether the window is free. If shownResult is null, the front of the queue is shown at once, which for a lone result means the very one that has just arrived. Going through the queue even in that case matters for order. If FinishMission itself led to another Show while older results were waiting, showing the newcomer directly would let it jump ahead; this way the oldest one always comes out first.

Close keeps its present order: hide, clear the field, then finish the mission. Only after that does it bring up the next result, and only if shownResult is still null, since a Show made during FinishMission may already have filled it. Finishing before showing also means the consequences of A are applied before the text of B is built. With the example above, closing A now calls A.FinishMission and reopens the window with B, and closing B calls B.FinishMission and leaves the window hidden. A Close with nothing shown and nothing waiting still does nothing beyond hiding.

A window that closes and comes back within the same click can look as though the click failed, particularly when both results have the same mission type and label. So the close button carries the number still waiting. With A open and B behind it, the label is the localized Ok text in capitals followed by " (1)"; once B is on screen it is the plain text again, just as for a lone result. The label used to be set once in Awake, and it now has to be set on each opening and each time a result joins the queue, so it moves into its own method and the Awake call goes away.

One difference callers can notice is timing. OnShowInstance and the opening sound currently fire inside every Show call, even when the window is already open. For a result that has to wait, both now happen when it actually appears. The goal system completes a goal through OnShowInstance_SubUnsub, and with a lone result it gets its event within the same call as before. I refresh the button label before raising the event, so the existing promise that listeners see a finished window still holds.

There is one assumption to check in Mission: that it calls Show only once per completed mission. Today a repeated Show for the same mission while the window is open merely overwrites the field with the same value, whereas a queue would show it twice and finish it twice. A mission probably completes once, so I do not add a filter that might hide a real mistake there.

The queue is an ordinary instance field, not a static one. If the window object is destroyed and Init creates another, the new window starts with an empty queue and no shown result, so no results are carried over into a window that never received them. That matches how the single mission field behaves at present.

A test should call Show for A, B and C without closing and expect A's texts with a count of 2 on the button and one OnShowInstance so far. Each close should then finish exactly one mission, in the order A, B, C, with the count dropping to 1 and then disappearing. A second case should call Show from within FinishMission while another result is waiting and check that the older one appears first. A third should confirm that a lone result opens at once, shows the plain label and stays closed after the click.

@@ -1,12 +1,14 @@
 /*
- * Mission result window, kept as a singleton that is created on first use. Show stores the mission
- * and opens the window with a sound. It writes the mission type, a success or failure label, the
- * reward on success only, and one line for each ninja with any bonus, injury or death. It then
- * raises OnShowInstance. Close hides the window and calls FinishMission on the stored mission,
- * clearing the field first. GetInstance lets outside code reach the created instance and listen
- * for OnShowInstance.
+ * Mission result window, kept as a singleton that is created on first use. Show queues the result
+ * and, if no other result is on screen, opens the window with a sound. The window writes the
+ * mission type, a success or failure label, the reward on success only, and one line for each
+ * ninja with any bonus, injury or death. It then raises OnShowInstance. Close hides the window,
+ * calls FinishMission on the shown mission, clearing the field first, and opens the window again
+ * for the next waiting result. The close button shows how many results are still waiting.
+ * GetInstance lets outside code reach the created instance and listen for OnShowInstance.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CodeMonkey.Utils;
@@ -28,10 +30,30 @@
     public MyUtils.EventHandlerClass.SubUnsubHandler OnShowInstance_SubUnsub;
 
     /// <summary>
-    /// Set by each Show and cleared by Close, so it is non-null only while a result waits to be
-    /// handed out.
+    /// What the window needs from one Show call to present that result, now or later.
     /// </summary>
-    private Mission mission;
+    private class PendingResult {
+
+        public readonly Mission mission;
+        public readonly MissionInfo missionInfo;
+        public readonly Mission.FinishMissionResults finishMissionResults;
+
+        public PendingResult(Mission mission, MissionInfo missionInfo, Mission.FinishMissionResults finishMissionResults) {
+            this.mission = mission;
+            this.missionInfo = missionInfo;
+            this.finishMissionResults = finishMissionResults;
+        }
+    }
+
+    /// <summary>
+    /// The result on screen. Cleared by Close, so it is non-null only while the window is open.
+    /// </summary>
+    private PendingResult shownResult;
+
+    /// <summary>
+    /// Results that arrived while another one was on screen, oldest first.
+    /// </summary>
+    private readonly Queue<PendingResult> waitingResultQueue = new Queue<PendingResult>();
 
     public static V_Window_NinjaTycoon_MissionResult GetInstance() {
         Init();
@@ -50,13 +72,31 @@
         OnShowInstance_SubUnsub = new MyUtils.EventHandlerClass.SubUnsubHandler(h => OnShowInstance += h, h => OnShowInstance -= h);
         GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
         GetComponent<RectTransform>().sizeDelta = Vector2.zero;
-        Localization.SetText(transform, "closeBtn", Localization.GetString(Localization.Key.Ok).ToUpper());
         transform.Find("closeBtn").GetComponent<Button_UI>().ClickFunc = Close;
         Hide_Instance();
     }
 
-    private void Show_Instance(Mission mission, MissionInfo missionInfo, MissionInfo.Outcome outcome, Mission.FinishMissionResults finishMissionResults) {
-        this.mission = mission;
+    private void Add_Instance(PendingResult pendingResult) {
+        // Always through the queue, so a new result never overtakes an older waiting one.
+        waitingResultQueue.Enqueue(pendingResult);
+        if (shownResult == null) {
+            Show_Instance(waitingResultQueue.Dequeue());
+        } else {
+            RefreshCloseButton();
+        }
+    }
+
+    private void RefreshCloseButton() {
+        string closeText = Localization.GetString(Localization.Key.Ok).ToUpper();
+        if (waitingResultQueue.Count > 0) closeText += " (" + waitingResultQueue.Count + ")";
+        Localization.SetText(transform, "closeBtn", closeText);
+    }
+
+    private void Show_Instance(PendingResult pendingResult) {
+        shownResult = pendingResult;
+        Mission mission = pendingResult.mission;
+        MissionInfo missionInfo = pendingResult.missionInfo;
+        Mission.FinishMissionResults finishMissionResults = pendingResult.finishMissionResults;
         gameObject.SetActive(true);
         Sound_Manager.PlaySound(Sound_Manager.Sound.UI_OpenWindow);
 
@@ -81,6 +121,7 @@
             ninjaText += "\n";
         }
         transform.Find("ninjas").GetComponent<Text>().text = ninjaText;
+        RefreshCloseButton();
 
         // Raised after all the text is filled in, so listeners see the finished window.
         OnShowInstance?.Invoke(this, EventArgs.Empty);
@@ -89,9 +130,14 @@
     private void Close() {
         Hide_Instance();
         // The mission is handed out once; a second close of the same result does nothing.
-        Mission finishedMission = mission;
-        mission = null;
-        finishedMission?.FinishMission();
+        PendingResult closedResult = shownResult;
+        shownResult = null;
+        closedResult?.mission.FinishMission();
+
+        // FinishMission may have led to another Show, which then has already opened the window.
+        if (shownResult == null && waitingResultQueue.Count > 0) {
+            Show_Instance(waitingResultQueue.Dequeue());
+        }
     }
 
     private void Hide_Instance() {
@@ -100,6 +146,6 @@
 
     public static void Show(Mission mission, MissionInfo missionInfo, MissionInfo.Outcome outcome, Mission.FinishMissionResults finishMissionResults) {
         Init();
-        instance.Show_Instance(mission, missionInfo, outcome, finishMissionResults);
+        instance.Add_Instance(new PendingResult(mission, missionInfo, finishMissionResults));
     }
 }
